When an issuer has no logo registered, ImprimirNFSeXml falls back to the one embedded in the document, but the pre-note preview and the RPS print do not. The same issuer gets a preview without a logo and then a note with one, so the preview misrepresents the final print. VisualizarPreNota and ImprimirRPS should also use the document's logo when the issuer has none. A registered logo must still win, an unusable embedded value must be ignored, and XML that cannot be parsed must not cause a new failure in those two calls. ImprimirNFSeXml must behave as it does today.

Three public methods render XML handed over by the caller, and only one of them looks for a logo inside it. ImprimirNFSeXml parses the document, walks from the root through the identification and provider-data elements to the logo element, and, when the issuer's Logotipo is null, decodes the text from Base64 into it. VisualizarPreNota and ImprimirRPS go straight from issuer preparation to rendering and never consider a logo in the XML.

The gap exists because the lookup and the assignment are both written inline in ImprimirNFSeXml. Nothing about them belongs to the final note print alone: the lookup depends only on the text of the document, and the assignment depends only on the loaded issuer. The other two methods have both of those to hand at the point where they render, so they can follow the same rule.

The preview is where this matters most. It exists so that someone can judge the print before the note is issued, and the asmx service returns its bytes directly to its client. An issuer that relies on the embedded logo sees a preview without it and then a note that carries it, which is exactly the kind of difference a preview is meant to rule out.

I split the inline code into two private steps. ObterLogotipoXml returns the Base64 text found in a document, and AplicarLogotipoXml puts that text on the issuer if there is any text and the issuer has no logo of its own. Copying the element walk into the other two methods would be shorter to think about, but it would leave three places that have to agree on element names and namespace. With one walk, the three prints cannot drift apart.

Malformed XML needs care, because the methods differ today. In ImprimirNFSeXml the parse comes before the issuer lookup, so broken XML fails there even with a valid CNPJ, and I want that order and that exception type to stay. In the preview and the RPS print nothing in the method itself parses the text; it goes to the processor as it is, and whatever error follows is the processor's own.

So the lookup takes a flag, exigirXmlValido. ImprimirNFSeXml passes true and the XmlException escapes as before. The other two pass false, and an exception filter turns the XmlException into an empty string, meaning a document without a logo. The processor then receives the same text it would receive now. Catching only XmlException keeps any unrelated fault visible, and it needs the System.Xml namespace imported.

For the preview and the RPS print I add one more small step, UsarLogotipoDoDocumento, which returns at once if the issuer already has a logo. Without that check each call would parse the whole document only to discard what it finds. With it, an issuer with a registered logo takes the same path as today, and the extra parse falls only on issuers that might gain something from it.

The null check also remains inside AplicarLogotipoXml, which looks redundant when reached through that step. ImprimirNFSeXml calls it directly, though, after having parsed the document in any case, and there the check is what makes the registered logo win. I prefer the rule to live where the assignment happens instead of trusting each caller to remember it.

Take an issuer whose Logotipo is null and a document whose logo element holds iVBORw0KGgo=. Under the present lines ImprimirNFSeXml decodes that into an array of eight bytes, while VisualizarPreNota renders with Logotipo still null. With the new lines the preview finds the same text, decodes the same eight bytes and sets them on the issuer before ProcessarVisualizacao runs. ImprimirRPS does likewise before ProcessarImpressaoRps.

Now take a logo element holding abc, which is not valid Base64 because its length is not a multiple of four. Convert.FromBase64String throws, the empty catch swallows it, and Logotipo stays null, so the print goes ahead without a logo. That is what ImprimirNFSeXml does now, and the other two inherit it. If the preview is given the unclosed text <a>, the parse fails, the lookup yields an empty string, nothing is assigned and rendering is attempted just as it is at present.

Placement in the two methods follows from their existing checks. I put the call immediately before rendering, once the issuer is known to exist and the method's own validations are past. An unknown CNPJ, or an issuer outside NT_INF_004 asking for an RPS, therefore still fails with the same message and without the document being parsed. In ImprimirRPS it also comes after ConfigDanfse is replaced, and the two assignments do not touch each other.

I considered letting the caller pass a logo, or choose that the embedded one should override the registered one. Either would add something to the public surface that the service does not need in order to get a consistent preview. Overriding is also riskier: the issuer comes from a repository, and replacing a stored logo on that object could probably reach the database if the object is tracked. Filling in only a null value keeps to what ImprimirNFSeXml already does with the same object.

One assumption still has to be checked with real input: the preview's combined XML and the RPS document must carry the identification element directly under the root, in the same namespace as the note. The lookup only goes through direct children, so a logo nested somewhere else is not found and the output stays as it is now. The processor presumably draws the issuer's Logotipo in all three reports, since it is constructed from that issuer, but that is also worth confirming by looking at an actual preview and an actual RPS.

Tests should pin down the fallback for the preview and the RPS print with an issuer that has no logo, then the same calls with a registered logo that must remain untouched. A value that is not Base64 and a document without the logo element should both leave Logotipo null. The malformed case deserves one test on each side: ImprimirNFSeXml must still throw the XmlException before it asks the repository for the issuer, while the preview must get as far as rendering. The comments on the public methods and at the top of the file also have to mention the fallback, as they currently describe it for ImprimirNFSeXml only.

@@ -4,12 +4,14 @@
  * ImprimirNFSeXml, ImprimirRPS and VisualizarPreNota instead render caller-supplied XML locally
  * into bytes through ProcessadorRelatorioNFSe. The local paths load the issuer by CNPJ and adjust
  * its ConfigDanfse; for a personalized layout that means writing the stored layout to a file under
- * Temp and putting the file's path into NomeLayoutNFSe. Instance fields carry issuer, certificate,
- * web service and note between the private steps.
+ * Temp and putting the file's path into NomeLayoutNFSe. When the issuer has no logo of its own, all
+ * three local paths fall back to the one embedded in the XML, if there is any. Instance fields
+ * carry issuer, certificate, web service and note between the private steps.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -96,20 +98,16 @@
 
         }
         /// <summary>
-        /// Returns null for empty XML. The logo in the document is read only when its
-        /// identification, provider-data and logo elements all exist in the namespace used below,
-        /// and it is applied only when the issuer has no logo of its own. A value that is not valid
-        /// Base64 is ignored.
-        /// </summary>
-        public byte[] ImprimirNFSeXml(string _cnpj, string _arquivoXml)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(_arquivoXml)) return null;
-
+        /// Returns the Base64 text of the logo embedded in the document. It is read only when the
+        /// identification, provider-data and logo elements all exist in the namespace used below;
+        /// otherwise the result is null or empty. Malformed XML throws when exigirXmlValido is
+        /// true, and counts as a document without a logo when it is false.
+        /// </summary>
+        private static string ObterLogotipoXml(string _arquivoXml, bool exigirXmlValido)
+        {
+            try
+            {
                 string logo = string.Empty;
-                // Parsing happens before the issuer lookup, so malformed XML fails here even for a
-                // valid CNPJ.
                 var _xDoc = XDocument.Parse(_arquivoXml);
                 var rootElement = _xDoc.Root;
                 XElement identElement = rootElement.Element(XName.Get("Ixvinia_Identificacao", "http://www.ixvinia.com.br/HostNFe"));
@@ -122,6 +120,51 @@
                         logo = logoElement?.Value;
                     }
                 }
+
+                return logo;
+            }
+            catch (XmlException) when (!exigirXmlValido)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the embedded logo on the loaded issuer, but only when the issuer has no logo of its
+        /// own. A value that is not valid Base64 is ignored.
+        /// </summary>
+        private void AplicarLogotipoXml(string logo)
+        {
+            if (string.IsNullOrEmpty(logo) || _emitente.Logotipo != null) return;
+
+            try { _emitente.Logotipo = Convert.FromBase64String(logo); } catch { }
+        }
+
+        /// <summary>
+        /// Logo fallback for the prints that do not parse the XML themselves. An issuer that has a
+        /// logo skips the parsing altogether, and XML that cannot be parsed is left for the
+        /// processor to judge.
+        /// </summary>
+        private void UsarLogotipoDoDocumento(string arquivoXml)
+        {
+            if (_emitente.Logotipo != null) return;
+
+            AplicarLogotipoXml(ObterLogotipoXml(arquivoXml, false));
+        }
+
+        /// <summary>
+        /// Returns null for empty XML. The logo in the document is applied only when the issuer has
+        /// no logo of its own. Malformed XML throws.
+        /// </summary>
+        public byte[] ImprimirNFSeXml(string _cnpj, string _arquivoXml)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_arquivoXml)) return null;
+
+                // Parsing happens before the issuer lookup, so malformed XML fails here even for a
+                // valid CNPJ.
+                string logo = ObterLogotipoXml(_arquivoXml, true);
 
                 _emitente = _repositorioEmitente.ObterPorCNPJ(_cnpj);
                 if (_emitente == null)
@@ -134,10 +177,7 @@
                 // later receives this issuer.
                 _emitente.ConfigDanfse.NomeLayoutNFSe = SetarDadosConfigDanfse(_emitente.ConfigDanfse);
 
-                if (!string.IsNullOrEmpty(logo) && _emitente.Logotipo == null)
-                {
-                    try { _emitente.Logotipo = Convert.FromBase64String(logo); } catch { }
-                }
+                AplicarLogotipoXml(logo);
 
                 return ProcessarImpressaoNFSe(_arquivoXml);
             }
@@ -148,7 +188,8 @@
         }
         /// <summary>
         /// Only issuers on EnumTipoSistema.NT_INF_004 can print an RPS. Their ConfigDanfse is
-        /// replaced by an empty configuration, so no personalized layout is used. Empty XML returns
+        /// replaced by an empty configuration, so no personalized layout is used. An issuer without
+        /// a logo gets the one embedded in the XML, when there is a usable one. Empty XML returns
         /// null.
         /// </summary>
         public byte[] ImprimirRPS(string _cnpj, string _arquivoXml)
@@ -163,6 +204,8 @@
                 if (_emitente.TipoSistema != EnumTipoSistema.NT_INF_004)
                     throw new ServicoException("Impressão RPS não definida para o Padrão " + _emitente.TipoSistema.ToString());
                 _emitente.ConfigDanfse = new ConfiguracaoDanfse() { NomeLayoutNFSe = string.Empty };
+                UsarLogotipoDoDocumento(_arquivoXml);
+
                 return ProcessarImpressaoRps(_arquivoXml);
             }
             catch (Exception ex)
@@ -171,8 +214,10 @@
             }
         }
         /// <summary>
-        /// Renders a preview from the combined XML and uses the same layout preparation as
-        /// ImprimirNFSeXml. Empty input returns null.
+        /// Renders a preview from the combined XML and uses the same layout preparation and the
+        /// same logo fallback as ImprimirNFSeXml, so that the preview matches the final print.
+        /// Unlike there, XML that cannot be parsed only means that no embedded logo is used. Empty
+        /// input returns null.
         /// </summary>
         public byte[] VisualizarPreNota(string cnpj, string xmlUnificado)
         {
@@ -186,6 +231,8 @@
                 if (_emitente.ConfigDanfse == null)
                     throw new ServicoException("Emitente " + _emitente.RazaoSocial + " não possui configuração da NFSe para impressão!");
                 _emitente.ConfigDanfse.NomeLayoutNFSe = SetarDadosConfigDanfse(_emitente.ConfigDanfse);
+
+                UsarLogotipoDoDocumento(xmlUnificado);
 
                 return ProcessarVisualizacao(xmlUnificado);
             }
